The piezo stage interface only offers separate start, stop and wait calls. A caller who wants one finished relative move has to pair them by hand, and if the wait fails nothing on our side stops the axes. A timed jog has the same trap: an exception between start and stop leaves the stage moving.

Please provide a relative move that waits for completion and stops the same axes if the wait fails, and a jog that runs for a given duration, rejects unusable durations before moving, and always sends the stop. Existing calls and the COM layout must stay as they are.

StartGotoRel takes an axis mask, a position and a velocity, and returns nothing that stands for the move in progress. StartJog is the same without the position. Completion is a separate matter: WaitMoveCompleted takes the mask again together with a timeout, and Stop takes the mask alone. Each of these is a thin call into the server, so any sequence built from them is the caller's responsibility today.

The weak spot is what happens between the calls. None of the members is marked PreserveSig, so a failing HRESULT arrives as an exception. WaitMoveCompleted returns void, which means a timeout is probably reported that way too. When it throws, control leaves the calling code at once, and unless that code has its own catch block, no Stop follows. The move may then carry on while the program is already unwinding. For a jog it is worse, because a jog has no target position in its arguments and presumably runs until it is told to stop.

Take a relative move with axisMask 3 and timeout 5.0 where the wait throws. At present a caller who writes StartGotoRel followed by WaitMoveCompleted produces exactly those two calls and then an exception, with Stop never sent. With the combined move, the same input produces StartGotoRel, WaitMoveCompleted and Stop with mask 3, and then the original exception is rethrown. If the wait succeeds, the sequence is only the first two calls, so a normal move gets no stray Stop.

The obvious home for such an operation would be the interface itself, but that is the one place it must not go. The interface binds its members to vtable slots by declaration order, so an additional member would claim a slot the server knows nothing about, and putting it anywhere but the end would also shift the existing ones. A ComImport interface cannot carry method bodies either. Extension methods in a static class next to the interface avoid both problems: they compile to ordinary static calls, and the interface's members, attributes and order are untouched. The stage object exposes its piezo part through a PiezoStage property typed as IPiezoStage, so the new operations are available there directly.

For the failure path of the move I use a catch that sends Stop and then rethrows with a bare throw, which keeps the original exception and its stack trace. There is one awkward case: Stop itself may fail. Its exception then replaces the one from the wait. I considered swallowing the stop error so the first cause survives, but a stop that did not go through means the axes may still be moving, and that is the more urgent fact for whoever handles the exception. The documentation comment says so plainly, so nobody has to discover it.

I keep StartGotoRel outside the try block. If the start is refused, its exception goes straight to the caller and no Stop is sent. It is conceivable that a server starts some axes of a mask and then fails, but nothing here suggests it, and sending a stop after every refused start could hide a clear error, such as a disabled stage, behind a second one.

The jog has a different shape because stopping is its normal end and not just its error path. After StartJog the thread sleeps for the requested duration inside a try block, and Stop sits in the finally. An interrupted sleep therefore still leads to Stop. I do not follow it with WaitMoveCompleted, since that would force a second time value into the signature; the method returns once the stop has been sent, and its comment mentions that, so a caller who needs the axes at rest can wait afterwards with a timeout of their own.

The duration deserves care because Thread.Sleep gives one negative value a special meaning. TimeSpan.FromMilliseconds(-1) is the infinite timeout, so without a check a jog with that value would start and never reach its Stop. Other negative values, or ones above int.MaxValue milliseconds, would make the sleep throw after the axes had already started, giving a brief unwanted twitch. The check comes before StartJog and throws ArgumentOutOfRangeException, so with -1 ms the stage receives no call at all. With two seconds it receives StartJog, then Stop about two seconds later. Zero is accepted and gives a start followed immediately by a stop.

The timeout of the move is handed to WaitMoveCompleted unchanged as a double. Its unit belongs to the server, and converting from a TimeSpan would mean guessing it. The existing comment on that member already says no conversion takes place, and I extend it to say that no stop is sent from this side when a direct wait fails. StartGotoRel and StartJog get short comments pointing to the combined forms, and the header mentions where those live.

A test can use a managed class that implements IPiezoStage and records its calls. It should pin down the call order for a successful move, the Stop with the same mask and the same exception instance when the wait throws, and the stop error winning when both fail. For the jog it should check that a start is always paired with a stop, that a refused start sends none, and that negative or oversized durations throw before anything is recorded.

@@ -4,13 +4,15 @@
  * and waits on motion for the axes picked by an int axis mask. The interface derives from
  * IUnknown, so each member binds to a vtable slot by its declaration order, and reordering members
  * would send calls to the wrong slot. None of the members is marked PreserveSig, so a failing
- * HRESULT from the server surfaces as an exception.
+ * HRESULT from the server surfaces as an exception. Sequences built from several members are
+ * extension methods in PiezoStageMotion, which leaves the vtable layout alone.
  */
 namespace IomStageRCW;
 
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 [ComImport]
 [Guid("B35A5302-0ADE-4A4A-9653-375EA9FA523F")]
@@ -45,6 +47,9 @@
         [MarshalAs(UnmanagedType.Interface)] out StagePosition ppPositionMax
     );
 
+    /// <summary>
+    /// Only starts the move. <see cref="PiezoStageMotion.GotoRelAndWait"/> also waits for its end.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void StartGotoRel(
         [In] int axisMask,
@@ -52,6 +57,9 @@
         [In, MarshalAs(UnmanagedType.Interface)] StageVelocity pVelocity
     );
 
+    /// <summary>
+    /// Only starts the jog. <see cref="PiezoStageMotion.JogFor"/> also stops it after a given time.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void StartJog(
         [In] int axisMask,
@@ -63,6 +71,8 @@
 
     /// <summary>
     /// The timeout is passed to the server as a plain double, with no conversion on this side.
+    /// Nor does this side send a stop when a direct call fails;
+    /// <see cref="PiezoStageMotion.GotoRelAndWait"/> does.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void WaitMoveCompleted([In] int axisMask, [In] double timeout);
@@ -91,3 +101,60 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     bool IsHighResolutionOn([In] int axis);
 }
+
+/// <summary>
+/// Motion sequences that do not leave the axes running when a step after the start fails. They are
+/// kept out of the interface because a new member there would claim a vtable slot.
+/// </summary>
+public static class PiezoStageMotion
+{
+    /// <summary>
+    /// Makes a relative move and returns when it is completed. If the wait fails, the same axes are
+    /// stopped and the exception is rethrown; if that stop fails too, its exception is thrown instead.
+    /// </summary>
+    public static void GotoRelAndWait(
+        this IPiezoStage stage,
+        int axisMask,
+        StagePosition position,
+        StageVelocity velocity,
+        double timeout
+    )
+    {
+        stage.StartGotoRel(axisMask, position, velocity);
+        try
+        {
+            stage.WaitMoveCompleted(axisMask, timeout);
+        }
+        catch
+        {
+            stage.Stop(axisMask);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Jogs for the given duration, blocking the calling thread, and returns once the stop is sent.
+    /// It does not wait for the axes to come to rest.
+    /// </summary>
+    public static void JogFor(
+        this IPiezoStage stage,
+        int axisMask,
+        StageVelocity velocity,
+        TimeSpan duration
+    )
+    {
+        // Checked before the start: Thread.Sleep would take -1 ms as an endless wait.
+        if (duration < TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+
+        stage.StartJog(axisMask, velocity);
+        try
+        {
+            Thread.Sleep(duration);
+        }
+        finally
+        {
+            stage.Stop(axisMask);
+        }
+    }
+}
